The core model tests leave several edges of the rules unchecked. For cash plans, nothing asks for exactly the total available, or for an amount one slot covers by itself, and some malformed saved texts are never tried. For drops, only one correlation id is used, a pair is never compared across list orders, and running short of empty drops is not covered. For hold rooms, near misses on quantity, packaging or product are absent. Please cover these cases without weakening any existing check, so that an off-by-one or an ignored field in these rules is caught.

The tests here already state the rules, but they mostly sample one comfortable point for each. The cash plan is the clearest example. The comment says the funded slots hold 3000 in total and the assertion beneath it refuses 3001, yet nothing asks for 3000. A builder that compares with the wrong strictness and refuses the full total passes today. The upper limit is only pinned from the outside, so I want the matching success right beside the failure.

With 3000 requested, the plan should list slots 1, 3 and 4, each going from 1000 to 0, with a consumed amount of 3000. Under the present lines that input is simply never tried. Under the new ones, a builder that stops at slot 3 or refuses the request fails at once. I compare the same tuple of index, pre balance and post balance that the test already projects from plan.Slots, because a consumed total alone does not say where the money comes from.

The second cash edge is a request that ends exactly on a slot boundary. For 1000, slot 1 is enough, and the plan should be the single entry 1, 1000, 0. A careless loop could go on to slot 3, take nothing and record 1000 to 1000. That matters beyond tidiness, because the unreadable-text cases reject an entry whose post balance equals its pre balance, so such a plan could be built and then not read back. I therefore also send this plan through Serialize and TryParse. The existing round trip compares only the slots, so I add the consumed amount there too.

For saved text, the present cases include a post balance equal to the pre balance but not one above it. An implementation that tests for equality alone would reject 1:1000:1000 and accept 1:1000:1500, which describes a slot gaining money. I add that text, one whose slot lacks its post balance, and one with nothing after the last separator. Each keeps the right version tag and the right closet, so only the intended defect can cause the rejection. The summary above the theory enumerates the broken rules, so it has to name these as well.

I considered a negative post balance as another case. It seems reasonable to refuse, but none of the wording near these tests states it as a rule, so I leave it out rather than invent a requirement. The three texts I do add follow closely from the format the neighbouring cases use. The parser most likely refuses them already, though the empty slot list is the one I would check first, since a lenient split could turn it into a plan with no slots.

The drop test has a different weakness. Its name promises the same choice whatever the list order, but it makes that comparison for corr-7 only, and only for the single choice. A selection that depends on position can agree between the two orders by luck for one id. Turning the fact into a theory over five ids, with corr-7 kept among them, makes such luck much less likely while every existing assertion still runs. A loop inside the fact would do the same work, but separate theory cases say directly which id fails.

The pair needs the reversed comparison as well. Today the two members are only required to differ and to exclude b. If the selection returned a and c from the list and d and a from its reverse, both results would satisfy those checks. I compare first with first and second with second, so the roles are pinned along with the membership. That is stricter than comparing sets, and I think it is right, because the method hands back two distinct out values and a caller probably treats them differently.

More ids still do not prove that the empty flag is honoured. With candidates a, b, c and d and only b not empty, a selection that ignored the flag could avoid b for every id tried. Scarcity gives a deterministic check. If both drops offered are not empty, neither a single nor a pair may be chosen. If only b is empty among three, the single choice must be b and the pair must fail. This gets its own fact, since it does not depend on the id and would only be repeated inside the theory.

For the hold room, the fingerprint is meth, brick, 3, and the present Slot helper fixes the product as meth, so a wrong product cannot be expressed through it. I give the helper an optional product argument that defaults to meth, which leaves the current calls as they are. Writing out the snapshot constructor for that one case would also work, but the helper keeps the differing field easy to see.

The near misses are then two bricks, four bricks, three in another packaging, three bricks of another product, and three bricks split as two and one. Consider four bricks: the present lines never classify it, so a classifier using at least three would go unnoticed, while the new assertion fails if the answer is Held. I assert only that the result is not Held. Whether each one should be Missing, Ambiguous or something else is not settled by what the test says, and pinning a guess would make the test claim more than the rule does.

The ambiguous case is firmer. The comment says a second brick stack beside the exact one gives Ambiguous, but the example puts the exact stack in slot 0. A classifier that returns early could behave differently when the partial stack comes first, so I add the swapped arrangement, two in slot 0 and three in slot 1, and expect Ambiguous again. All of this is confined to test code. If any new assertion fails, the model code deserves a look before the expectation is changed.

@@ -36,17 +36,33 @@
         Assert.Equal(1500d, plan.ConsumedAmount);
         // The funded slots hold 3000 in total, so a request for 3001 fails.
         Assert.False(Release1TheEnvelopeClosetPlan.TryBuild(cash, Locker, 3001, out _));
+        // A request for exactly that total is met by draining the 1000 in each of slots 1, 3 and 4.
+        Assert.True(Release1TheEnvelopeClosetPlan.TryBuild(cash, Locker, 3000, out var drained));
+        Assert.Equal(new[] { (1, 1000d, 0d), (3, 1000d, 0d), (4, 1000d, 0d) },
+            drained.Slots.Select(s => (s.SlotIndex, s.PreBalance, s.PostBalance)));
+        Assert.Equal(3000d, drained.ConsumedAmount);
+        // Slot 1 covers 1000 alone, so slot 3 must not be listed with an unchanged balance.
+        Assert.True(Release1TheEnvelopeClosetPlan.TryBuild(cash, Locker, 1000, out var exact));
+        Assert.Equal(new[] { (1, 1000d, 0d) },
+            exact.Slots.Select(s => (s.SlotIndex, s.PreBalance, s.PostBalance)));
 
         Assert.True(Release1TheEnvelopeClosetPlan.TryParse(plan.Serialize(), Locker, out var parsed));
         Assert.Equal(plan.Slots, parsed.Slots);
+        Assert.Equal(plan.ConsumedAmount, parsed.ConsumedAmount);
+        Assert.True(Release1TheEnvelopeClosetPlan.TryParse(exact.Serialize(), Locker, out var parsedExact));
+        Assert.Equal(exact.Slots, parsedExact.Slots);
     }
 
     /// <summary>
-    /// Each text breaks one rule: no text, a foreign closet, a post balance equal to the pre
-    /// balance, a repeated slot index, an unknown version tag, or a non-numeric amount.
+    /// Each text breaks one rule: no text, a foreign closet, a post balance equal to or above the
+    /// pre balance, a repeated slot index, an unknown version tag, a non-numeric amount, a slot
+    /// without its post balance, or no slots at all.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("v1|" + Locker + "|1:1000:1500")]
+    [InlineData("v1|" + Locker + "|1:1000")]
+    [InlineData("v1|" + Locker + "|")]
     [InlineData("v1|another-closet|1:1000:0")]
     [InlineData("v1|" + Locker + "|1:1000:1000")]
     [InlineData("v1|" + Locker + "|1:1000:0;1:1000:0")]
@@ -61,21 +77,31 @@
     private static Release1SmallCourtesyDropCandidate Drop(string guid, bool empty = true)
         => new(guid, "Drop " + guid, "", 1, 0, 2, empty);
 
-    [Fact]
-    public void DropsAreChosenAmongEmptyOnesTheSameWayWhateverTheListOrder()
+    [Theory]
+    [InlineData("corr-1")]
+    [InlineData("corr-2")]
+    [InlineData("corr-3")]
+    [InlineData("corr-7")]
+    [InlineData("corr-19")]
+    public void DropsAreChosenAmongEmptyOnesTheSameWayWhateverTheListOrder(string correlationId)
     {
         var drops = new[] { Drop("a"), Drop("b", empty: false), Drop("c"), Drop("d") };
 
         // The same correlation id must pick the same drop from the reversed list, and the
         // non-empty "b" is never eligible.
-        Assert.True(Release1DeadDropSelection.TryChooseSingle(drops, "corr-7", out var single));
-        Assert.True(Release1DeadDropSelection.TryChooseSingle(drops.Reverse().ToArray(), "corr-7", out var again));
+        Assert.True(Release1DeadDropSelection.TryChooseSingle(drops, correlationId, out var single));
+        Assert.True(Release1DeadDropSelection.TryChooseSingle(drops.Reverse().ToArray(), correlationId, out var again));
         Assert.Equal(single, again);
         Assert.NotEqual("b", single!.Guid);
 
-        Assert.True(Release1DeadDropSelection.TryChoosePair(drops, "corr-7", out var first, out var second));
+        Assert.True(Release1DeadDropSelection.TryChoosePair(drops, correlationId, out var first, out var second));
         Assert.NotEqual(first!.Guid, second!.Guid);
         Assert.DoesNotContain("b", new[] { first.Guid, second.Guid });
+        // The reversed list gives the same pair, with each drop in the same role.
+        Assert.True(Release1DeadDropSelection.TryChoosePair(drops.Reverse().ToArray(), correlationId,
+            out var firstAgain, out var secondAgain));
+        Assert.Equal(first, firstAgain);
+        Assert.Equal(second, secondAgain);
 
         // Two candidates sharing one guid cannot form a pair, and a blank correlation id throws
         // instead of returning false.
@@ -84,11 +110,26 @@
     }
 
     [Fact]
+    public void ADropThatIsNotEmptyNeverFillsAGap()
+    {
+        var full = new[] { Drop("a", empty: false), Drop("b", empty: false) };
+        Assert.False(Release1DeadDropSelection.TryChooseSingle(full, "corr-7", out _));
+        Assert.False(Release1DeadDropSelection.TryChoosePair(full, "corr-7", out _, out _));
+
+        // One empty drop is enough for a single choice but not for a pair.
+        var oneEmpty = new[] { Drop("a", empty: false), Drop("b"), Drop("c", empty: false) };
+        Assert.True(Release1DeadDropSelection.TryChooseSingle(oneEmpty, "corr-7", out var only));
+        Assert.Equal("b", only!.Guid);
+        Assert.False(Release1DeadDropSelection.TryChoosePair(oneEmpty, "corr-7", out _, out _));
+    }
+
+    [Fact]
     public void AHoldRoomHoldsAConsignmentOnlyAsOneExactPackagedStack()
     {
         var fingerprint = new Release1ConsignmentFingerprint("meth", "brick", 3);
-        static Release1SmallCourtesySlotSnapshot Slot(int index, string packaging, int quantity)
-            => new(index, "meth", packaging, quantity, true);
+        static Release1SmallCourtesySlotSnapshot Slot(int index, string packaging, int quantity,
+            string product = "meth")
+            => new(index, product, packaging, quantity, true);
         Release1HoldObservation Observe(params Release1SmallCourtesySlotSnapshot[] slots)
             => Release1HoldRoomClassifier.Classify(
                 new Release1HoldRoomSnapshot(Release1HoldRoomReadiness.Ready,
@@ -100,5 +141,16 @@
         // A second brick stack beside the exact one makes the result Ambiguous rather than Held.
         Assert.Equal(Release1HoldObservation.Ambiguous,
             Observe(Slot(0, "brick", 3), Slot(1, "brick", 2)));
+        // It stays Ambiguous when the other stack comes first.
+        Assert.Equal(Release1HoldObservation.Ambiguous,
+            Observe(Slot(0, "brick", 2), Slot(1, "brick", 3)));
+
+        // Near misses are never Held: too few, too many, other packaging, another product, and
+        // the right total split over two stacks.
+        Assert.NotEqual(Release1HoldObservation.Held, Observe(Slot(0, "brick", 2)));
+        Assert.NotEqual(Release1HoldObservation.Held, Observe(Slot(0, "brick", 4)));
+        Assert.NotEqual(Release1HoldObservation.Held, Observe(Slot(0, "jar", 3)));
+        Assert.NotEqual(Release1HoldObservation.Held, Observe(Slot(0, "brick", 3, "other-product")));
+        Assert.NotEqual(Release1HoldObservation.Held, Observe(Slot(0, "brick", 2), Slot(1, "brick", 1)));
     }
 }
